The largest discount, the lowest priority level and the list of authorized rights that follow from a set of roles can only be worked out for the signed-in employee, and working them out overwrites the shared employee state. Someone assigning roles therefore has no way to see what another employee ends up with, or what one more role would change. Make those combined results available for any employee in the current company, optionally with one additional role counted in, without touching the signed-in employee's settings. Signing in must give the same results as today.

The rules for combining roles live inside getCurrent, and they are useful rules: take the largest MaxDiscPerc, take the smallest PriorityLevel, and collect each authorized RightsDescription once. The trouble is that the loop applying them compares against and writes straight into cEmployee at every step. There is no intermediate result to hand to anyone else, so the only way to learn what a set of roles amounts to is to make it the state of the signed-in employee.

That matters when roles are being assigned. getRoles already accepts any employee id, but it returns only the Role entities. A caller who wants the combined outcome has to repeat the maximum, the minimum and the duplicate check, and a second copy of those rules can drift from the one that actually governs sign-in. A preview that disagrees with the real thing is worse than none.

So the core of the work is to separate adding up from storing. I want a small result object that starts empty, takes roles one at a time, and exposes the discount, the level and the rights. getCurrent then fills one from its own roles and copies the outcome into cEmployee, while a new public method fills one for any employee and simply returns it. Both go through the same code, so they cannot disagree about how roles combine.

An alternative is to let a caller swap cEmployee.EmployeeId, call getCurrent, read the fields and swap back. It needs no new type, but for the duration the running program holds somebody else's discount and rights, and an exception in between leaves them there. Giving getCurrent an employee parameter has the same fault, since its whole purpose is to write the static state. Returning a value is the only shape that keeps a preview harmless.

I nest the result class, RoleSummary, in cRole, because it has no meaning apart from the rules here. Its setters are private and the method that counts a role is internal. The rights list is a plain list built fresh for each summary, so even a caller that changes it affects only its own copy. getCurrent copies the descriptions across instead of handing that list to cEmployee, so secRights stays the same list instance it is now once it exists.

Take two roles, one with discount 5 and level 40, the other with discount 15 and level 60. Today the discount goes from 0 to 5 to 15, and the level from 100 to 40, where it stays because 40 is not greater than 60. With the summary the same steps happen inside the object, ending at 15 and 40, and getCurrent stores those two numbers. An ordinary employee gets exactly what the present loop gives.

The system admin case needs more care. Today the level is set to 0 before the loop, so with the same two roles it stays 0, because 0 is greater than neither 40 nor 60. The summary knows nothing of isSysAdmin and reports 40, so assigning it blindly would be a regression. I keep the reset to 0 and copy the summary's level only when the current one is greater. Even a negative role level still wins, as it does now.

The discount needs no such comparison. The field is reset to 0 and the summary also begins at 0 and only rises, so a plain assignment gives the same value, including when there are no roles at all or when every role carries a negative number. With no roles the level is 100 and the rights list is empty, in both the summary and an ordinary employee's state. I name that starting level once, so the two places cannot diverge.

For rights I keep the order of operations as it stands: the description is read first, then Authorized is tested, then Contains decides whether to add it. Reading the description only for authorized rows would be tidier, but it would change which rows touch SecurityRights, and that is not what is being asked. Two roles that both grant the same right still produce one entry, in the position of the first one that grants it.

Counting one extra role is cheap because the combination is a maximum, a minimum and a set. If the two roles above are joined by a third with discount 20 and level 30, the summary moves from 15 and 40 to 20 and 30. If the extra role is one the employee already holds, nothing moves. I add it to the summary, not to the fetched list, so no question arises about how EntityList treats a duplicate. A null or null-entity role is ignored through isNullEntity, which already defines that notion here.

The summary reads the rights of every role, so loading them separately for each would probably cost extra trips to the database. getCurrent avoids this with a span on Role_RoleRights, and I want the same for other employees. I give getRoles an overload with a flag that adds the span, and the existing one-argument form passes false, so its callers run the same query as before. An overload is gentler than an optional parameter because the old signature remains.

I leave the query in getCurrent alone. It could perhaps call the new overload, but that takes a long, and the type of cEmployee.EmployeeId would have to be checked first; the clause accepts it as it is. The main form calls getCurrent with no arguments and reads nothing back, and that call keeps working unchanged. The summary for another employee covers the current company only, since getRoles filters on it, and it leaves the admin flag out. Both facts belong in the method's comment.

One difference exists on a failure path. If reading a role throws halfway, today cEmployee holds whatever the earlier roles contributed; afterwards it stays at the reset values, with no rights and a discount of 0, because copying happens only once the sum is complete. The exception still reaches the caller. I keep the reset ahead of the summing so that old rights do not survive such a failure. The comments about the span and the starting values also need rewording, since the loop they describe moves.

Tests should pin the two-role example through both routes, the admin who stays at 0, a right granted twice appearing once, and an unauthorized right staying out. The most important one records cEmployee's discount, level and rights, asks for another employee's summary, and checks that all three are untouched. A further case should compare the result with an extra role to the result without one, for a new role, a role already held, and null.

@@ -4,7 +4,8 @@
  * RoleRights, then resets and rebuilds MaxDiscPerc, PriorityLevel and secRights, so it relies on
  * cEmployee.EmployeeId and cCompany.CompanyCode already being set. CheckHasRight instead asks the
  * database whether any role of a given employee grants one named right. getRolesAvailable
- * subtracts an employee's roles from the company's full role list.
+ * subtracts an employee's roles from the company's full role list. getSummary adds up discount,
+ * priority and rights for any employee's roles in the current company and leaves cEmployee alone.
  */
 using Model;
 using IdeaBlade.Util;
@@ -18,6 +19,45 @@
 {
     public class cRole
     {
+        // Priority level before any role is counted; roles can only lower it.
+        private const int startPriority = 100;
+
+        /// <summary>
+        /// What a set of roles adds up to: the largest discount, the smallest priority level and
+        /// each authorized right once. Example: roles with discounts 5 and 15 and levels 40 and 60
+        /// give 15 and 40.
+        /// </summary>
+        public class RoleSummary
+        {
+            private readonly System.Collections.Generic.List<string> mSecRights = new System.Collections.Generic.List<string>();
+
+            public RoleSummary() {
+                MaxDiscPerc = 0;
+                PriorityLevel = startPriority;
+            }
+
+            public decimal MaxDiscPerc { get; private set; }
+            public int PriorityLevel { get; private set; }
+            public System.Collections.Generic.List<string> SecRights { get { return mSecRights; } }
+
+            internal void addRole(Role role) {
+                decimal maxDisc = cConvert.ToDecimal(role.MaxDiscPerc);
+                if (MaxDiscPerc < maxDisc) MaxDiscPerc = maxDisc;
+
+                int pLvl = cConvert.ToInt(role.PriorityLevel);
+                if (PriorityLevel > pLvl) PriorityLevel = pLvl;
+
+                // Only authorized rights are added, and the Contains check keeps each description
+                // once even when several roles grant it.
+                foreach (RoleRights tRight in role.RoleRightses) {
+                    string tDescrip = tRight.SecurityRights.RightsDescription;
+                    if (tRight.Authorized) {
+                        if (!mSecRights.Contains(tDescrip)) mSecRights.Add(tDescrip);
+                    }
+                }
+            }
+        }
+
         #region Functions
         /// <summary>
         /// A role matches when it is linked to the employee through EmployeeRole and has a
@@ -73,45 +113,42 @@
             query.AddClause(Role.CompanyCodeEntity, EntityQueryOp.EQ, cCompany.CompanyCode);
             RdbSubquery sub1 = query.AddSubquery(EntityRelations.Role_EmployeeRole);
             sub1.AddClause(EmployeeRole.EmployeeIdEntity, EntityQueryOp.EQ, cEmployee.EmployeeId);
-            // The span loads each role's RoleRights with the roles, for the loop below.
+            // The span loads each role's RoleRights with the roles, for the summary below.
             query.AddSpan(EntityRelations.Role_RoleRights);
             EntityList<Role> data = new EntityList<Role>();
             data.ReplaceRange(Form1.mPersMgr.GetEntities<Role>(query));
 
-            // Discount starts at 0 and only rises to the largest role MaxDiscPerc; priority starts
-            // at 100 (0 for a system admin) and only falls to the smallest role level. Example:
-            // roles with discounts 5 and 15 and levels 40 and 60 give 15 and 40.
+            // Reset before the roles are added up. Priority starts at startPriority (0 for a system
+            // admin) and the summary below can only lower it.
             cEmployee.MaxDiscPerc = 0;
-            cEmployee.PriorityLevel = 100;
+            cEmployee.PriorityLevel = startPriority;
             if (cEmployee.isSysAdmin) cEmployee.PriorityLevel = 0;
             // The list is created when missing and then cleared, so rights from an earlier call do
             // not carry over.
             if (cEmployee.secRights == null) cEmployee.secRights = new System.Collections.Generic.List<string>();
             cEmployee.secRights.Clear();
-            foreach (Role role in data) {
-                decimal maxDisc = cConvert.ToDecimal(role.MaxDiscPerc);
-                if (cEmployee.MaxDiscPerc < maxDisc) cEmployee.MaxDiscPerc = maxDisc;
-
-                int pLvl = cConvert.ToInt(role.PriorityLevel);
-                if (cEmployee.PriorityLevel > pLvl) cEmployee.PriorityLevel = pLvl;
-
-                // Only authorized rights are added, and the Contains check keeps each description
-                // once even when several roles grant it.
-                foreach (RoleRights tRight in role.RoleRightses) {
-                    string tDescrip = tRight.SecurityRights.RightsDescription;
-                    if (tRight.Authorized) {
-                        if (!cEmployee.secRights.Contains(tDescrip)) cEmployee.secRights.Add(tDescrip);
-                    }
-                }
-            }
+
+            RoleSummary summary = sumUp(data);
+            cEmployee.MaxDiscPerc = summary.MaxDiscPerc;
+            // The comparison keeps a system admin at 0 when the roles only reach a higher level.
+            if (cEmployee.PriorityLevel > summary.PriorityLevel) cEmployee.PriorityLevel = summary.PriorityLevel;
+            foreach (string tDescrip in summary.SecRights) cEmployee.secRights.Add(tDescrip);
         }
 
 
         public static EntityList<Role> getRoles(long employeeId) {
+            return getRoles(employeeId, false);
+        }
+
+        /// <summary>
+        /// withRights loads each role's RoleRights along with the roles, for callers that read them.
+        /// </summary>
+        public static EntityList<Role> getRoles(long employeeId, bool withRights) {
             RdbQuery query = new RdbQuery(typeof(Role));
             query.AddClause(Role.CompanyCodeEntity, EntityQueryOp.EQ, cCompany.CompanyCode);
             RdbSubquery sub1 = query.AddSubquery(EntityRelations.Role_EmployeeRole);
             sub1.AddClause(EmployeeRole.EmployeeIdEntity, EntityQueryOp.EQ, employeeId);
+            if (withRights) query.AddSpan(EntityRelations.Role_RoleRights);
 
             EntityList<Role> roles = new EntityList<Role>();
             roles.ReplaceRange(Form1.mPersMgr.GetEntities<Role>(query));
@@ -138,6 +175,31 @@
         }
 
 
+        /// <summary>
+        /// Adds up the employee's roles in the current company without changing cEmployee. Only
+        /// roles count: the priority of 0 that getCurrent gives a system admin is not applied.
+        /// </summary>
+        public static RoleSummary getSummary(long employeeId) {
+            return getSummary(employeeId, null);
+        }
+
+        /// <summary>
+        /// As above, with pExtraRole counted as if the employee had it too. A role the employee
+        /// already has changes nothing, and a null role is ignored.
+        /// </summary>
+        public static RoleSummary getSummary(long employeeId, Role pExtraRole) {
+            RoleSummary summary = sumUp(getRoles(employeeId, true));
+            if (!isNullEntity(pExtraRole)) summary.addRole(pExtraRole);
+            return summary;
+        }
+
+        private static RoleSummary sumUp(EntityList<Role> roles) {
+            RoleSummary summary = new RoleSummary();
+            foreach (Role role in roles) summary.addRole(role);
+            return summary;
+        }
+
+
         public static bool isNullEntity(Role pItem) {
             if (pItem == null) return true;
             if (pItem.IsNullEntity) return true;
